The quest tests say too little about what a finished quest pays. The travel quest's test checks the gold, but looks only at the first hero's experience and asks only that it grew, so a payment made twice or one that skips the other heroes would pass. The battle and slay quests check nothing but the reward item once everything is over. Each of these deliveries should pin down the gold, the item and every hero's experience, handed out on the victory screen and only once. A quest lost, restarted and then won should be covered too.

The reward is the point of a quest, and the tests here treat it unevenly. The travel quest's test reads the shared gold and the first hero's experience before the last press of the quest button, and compares both on the victory screen and again after Continue. The rats quest and the goblin quest go through DeliverInTheVillage, which presses the buttons and checks nothing. Their tests then look at the current quest, the completed mark and one item count.

So a rats quest that pays no gold at all passes today, as long as two health potions arrive. A goblin quest that pays its gold on the victory screen and again on Continue passes as well, because nobody reads the gold there.

The travel test has a quieter hole. Its experience check is a plain greater-than against the value from before the delivery, made twice. Suppose the first hero starts with 10 and the quest gives 20. On the victory screen he has 30, and 30 > 10 holds. If Continue pays again he has 50, and 50 > 10 holds too. The gold comparison is exact and would catch a double payment of gold, but nothing catches a double payment of experience.

The same check looks only at the first entry of players.Values. If the first hero goes from 10 to 30 and the second stays at 10, the present lines are content. With the new ones, the second hero is compared with his own earlier 10, 10 > 10 is false, and the test fails. That is what I want, since the reward is surely meant for the whole party.

I want one small snapshot of what the party owns, taken at a moment and asked later what has changed. Earnings holds the shared gold and an array of every hero's experience, filled when it is created. AssertPaid takes the expected gold and requires each hero's experience to have grown. AssertNothingPaid requires both gold and experience to equal the snapshot exactly.

The two questions combine into "once". I take one snapshot before the reward and a second on the victory screen, after AssertPaid has passed. After Continue the second must report that nothing moved. In the example it holds 30 for the first hero, so a repeat to 50 fails. The old comparison of gold after Continue is implied: the victory screen is already known to show the old gold plus the reward, and Continue must leave that figure alone.

I considered asserting an exact experience amount, as is done for gold through goldGained. These lines show no matching member for experience, and the amount may be divided or scaled among the heroes. Guessing a name or a formula would make the tests brittle. Growth followed by no further movement pins what matters without knowing the figure.

Copying the travel test's checks into the other two tests was another way. It would repeat the same block in each place, and the next quest test could forget it again. DeliverInTheVillage is where both deliveries already meet, so the checks belong there. It takes the reward item and its count, asserts that none is held on arrival, and asserts the count on the victory screen and after Continue. The item assertions in the two tests move into it with the same values, two HealthPotion and one Sword, so no check is lost.

Asking for every hero's experience raises the matter of the fallen. A hero who dies in the quest's last battle probably earns nothing at the delivery, and the check would then fail for a reason unrelated to the reward. Exempting dead heroes would weaken the check where it ought to be strict. I would rather have the helper put the party on its feet first, so that everybody counts. The lost-battle test already does this by clearing isDead and restoring health, so that loop becomes RaiseParty and serves both. It clears all the flags first and then calls HealParty, which amounts to the same thing.

The moment of the first snapshot matters. Battles probably pay experience of their own and perhaps gold, so it must not be taken before the fight. It is taken after the journey back and just before the quest button that opens the victory screen, which is where the travel test reads its values already. The reward gold is also read before that press, since the tests expect no current quest afterwards.

The other gap is the path through failure. The present test stops once the restarted quest is Active in the village, so nothing shows that such a quest can still be won and paid. The new case loses to the rats by taking cover, raises the party, and takes a snapshot before asking the master for the restart. The restart must change neither gold nor experience and must leave no potions in the inventory. Then the party travels again, wins, and delivers through the same helper, which expects two potions and not four.

One step there is an assumption. After a restart the start chat may play again, or the quest panel may be open or closed. The case therefore plays any chats and presses the quest button only when Panel-Quest is not active. That is a condition on how the test gets to the panel, and no expectation depends on it.

Two things still have to be checked by running the tests. I assume experience only accumulates; if gaining a level resets it, the growth check would have to account for the level. I also assume that experience, like gold, is settled by the time the victory screen has appeared. The comment in the travel test says the reward is paid and saved at that point, so a change on Continue would contradict the stated intent.

Nothing outside the tests changes. The travel test keeps its order of steps and its other assertions, and only its gold and experience comparisons go through the snapshot, which makes them stricter for the other heroes and after Continue. The lost-battle test keeps all its assertions. Both callers of DeliverInTheVillage in the present tests pass their item and count, since the helper now needs them.

@@ -61,13 +61,28 @@
 		PartyAt.SettleBackground();
 	}
 
-	/// <summary>Takes a quest whose objective is met back to the village and collects its reward.</summary>
-	static void DeliverInTheVillage()
-	{
+	/// <summary>Takes a quest whose objective is met back to the village and collects its reward:
+	/// count of the given item, the quest's gold, and experience for every hero. All of it is
+	/// handed out on the victory screen, and not again by its Continue.</summary>
+	static void DeliverInTheVillage(string item, int count)
+	{
+		// Every hero on his feet, so that every hero is paid.
+		RaiseParty();
 		QuestButton();
 		TravelTo("Spawn Point Village");
-		QuestButton();
+		Assert.Equal(0, Held(item));
+		int rewardGold = Current.goldGained;
+		var before = new Earnings();
+
+		QuestButton();
+		Assert.Equal(PanelStates.Victory, ScreenHelper.Instance.CurrentPanelState);
+		before.AssertPaid(rewardGold);
+		Assert.Equal(count, Held(item));
+
+		var paid = new Earnings();
 		GameRun.Do("wait 1.5", "click Panel-Victory/Continue", "wait 2");
+		paid.AssertNothingPaid();
+		Assert.Equal(count, Held(item));
 	}
 
 	/// <summary>The quest button of the master menu (opened first by a tap on the dungeon master
@@ -121,6 +136,44 @@
 			pc.SetHealth(pc.maxHP, true);
 	}
 
+	/// <summary>The whole party alive and in full health, as after the master's resurrection.</summary>
+	static void RaiseParty()
+	{
+		foreach (Character pc in GameManager.Instance.players.Values)
+			pc.isDead = false;
+		HealParty();
+	}
+
+	/// <summary>What the party owns at the moment this is made: the shared gold and each hero's
+	/// experience. Asked after a later step, it tells whether that step paid.</summary>
+	class Earnings
+	{
+		readonly int gold = SaveManager.Instance.SharedSave.Gold;
+		readonly int[] experience = ExperienceNow();
+
+		static int[] ExperienceNow()
+		{
+			return GameManager.Instance.players.Values.Select(pc => pc.experience).ToArray();
+		}
+
+		/// <summary>Exactly the given gold came in since, and some experience for every hero.</summary>
+		public void AssertPaid(int rewardGold)
+		{
+			Assert.Equal(gold + rewardGold, SaveManager.Instance.SharedSave.Gold);
+			int[] now = ExperienceNow();
+			Assert.Equal(experience.Length, now.Length);
+			for (int i = 0; i < now.Length; i++)
+				Assert.True(now[i] > experience[i]);
+		}
+
+		/// <summary>Neither gold nor experience changed since.</summary>
+		public void AssertNothingPaid()
+		{
+			Assert.Equal(gold, SaveManager.Instance.SharedSave.Gold);
+			Assert.Equal(experience, ExperienceNow());
+		}
+	}
+
 	static int Held(string item)
 	{
 		return GameManager.Instance.itemInventory.Where(kvp => kvp.Key.name == item).Sum(kvp => kvp.Value);
@@ -147,8 +200,7 @@
 		QuestButton();
 		Assert.Contains("Spawn Point Village", QuestPanelText());
 		TravelTo("Spawn Point Village");
-		int gold = SaveManager.Instance.SharedSave.Gold;
-		int xp = GameManager.Instance.players.Values.First().experience;
+		var before = new Earnings();
 		Quest quest = Current;
 		int rewardGold = quest.goldGained;
 
@@ -159,12 +211,13 @@
 		Assert.Equal(1, Held("LuckyCharm"));
 		Assert.True(GameManager.Instance.IsQuestCompleted("Quest03"));
 		// Paid and saved while the victory screen shows, so a quit now keeps them.
-		Assert.Equal(gold + rewardGold, SaveManager.Instance.SharedSave.Gold);
-		Assert.True(GameManager.Instance.players.Values.First().experience > xp);
-
+		before.AssertPaid(rewardGold);
+
+		// Continue only closes the screen: nothing is paid a second time.
+		var paid = new Earnings();
 		GameRun.Do("wait 1.5", "click Panel-Victory/Continue", "wait 2");
-		Assert.Equal(gold + rewardGold, SaveManager.Instance.SharedSave.Gold);
-		Assert.True(GameManager.Instance.players.Values.First().experience > xp);
+		paid.AssertNothingPaid();
+		Assert.Equal(1, Held("LuckyCharm"));
 		Assert.Null(SaveManager.Instance.CampaignSave.CurrentQuest);
 	}
 
@@ -201,11 +254,10 @@
 		Assert.True(FightIt());
 		Assert.Equal(QuestState.Complete, Current.questState);
 
-		DeliverInTheVillage();
+		DeliverInTheVillage("HealthPotion", 2);
 
 		Assert.Null(Current);
 		Assert.True(GameManager.Instance.IsQuestCompleted("Quest01"));
-		Assert.Equal(2, Held("HealthPotion"));
 	}
 
 	[Fact]
@@ -223,15 +275,47 @@
 		Assert.Equal(QuestState.Fail, Current.questState);
 
 		// Raised again (as the master's resurrection does), the party asks the master.
-		foreach (Character pc in GameManager.Instance.players.Values) {
-			pc.isDead = false;
-			pc.SetHealth(pc.maxHP, true);
-		}
+		RaiseParty();
 		QuestButton();
 		Assert.Contains(Language.Get("Quest_Description_Restart", "Interface"), QuestPanelText());
 		GameRun.Do("click Panel-Quest/Background/ButtonsBG/Button-Accept", "wait 1");
 		Assert.Equal(QuestState.Active, Current.questState);
 		Assert.Equal("Place_SpawnPointVillage", GameManager.Instance.Place);
+	}
+
+	[Fact]
+	public void AQuestLostAndRestartedPaysItsRewardOnceWhenItIsWon()
+	{
+		NewGame();
+		CreateQuest("Rats in the Fields");
+		Chats();
+		PartyAt.Wound();
+		TravelTo("Steam Flats");
+		GameRun.Do("click Panel-Alert(Clone)/Button-Ok", "wait 2");
+		Assert.False(FightIt(attack: false));
+		GameRun.Do("click Panel-Defeat/Continue", "wait 3");
+		RaiseParty();
+
+		// The restart hands out nothing of the reward.
+		var failed = new Earnings();
+		QuestButton();
+		GameRun.Do("click Panel-Quest/Background/ButtonsBG/Button-Accept", "wait 1");
+		Assert.Equal(QuestState.Active, Current.questState);
+		failed.AssertNothingPaid();
+		Assert.Equal(0, Held("HealthPotion"));
+
+		// Back to the quest panel, past the start chat if it plays again.
+		Chats();
+		if (!ScreenHelper.Instance.GetScreen("Panel-Quest").activeInHierarchy)
+			QuestButton();
+		TravelTo("Steam Flats");
+		GameRun.Do("click Panel-Alert(Clone)/Button-Ok", "wait 2");
+		Assert.True(FightIt());
+		Assert.Equal(QuestState.Complete, Current.questState);
+
+		DeliverInTheVillage("HealthPotion", 2);
+		Assert.Null(Current);
+		Assert.True(GameManager.Instance.IsQuestCompleted("Quest01"));
 	}
 
 	[Fact]
@@ -257,10 +341,9 @@
 		GameRun.Do("wait 1");
 		Assert.Equal(QuestState.Complete, Current.questState);
 
-		DeliverInTheVillage();
+		DeliverInTheVillage("Sword", 1);
 		Assert.Null(Current);
 		Assert.True(GameManager.Instance.IsQuestCompleted("Quest02"));
-		Assert.Equal(1, Held("Sword"));
 	}
 
 	[Fact]
